The position lookup accepts the device's last known location however old it is, so someone who has travelled since that fix gets the old place. Callers should be able to state, optionally, how old a cached location may be before a fresh fix is requested. If no fresh fix can be had, the cached location should still be returned. Calls that give no limit must behave as today.

GetCurrentPosition takes no arguments and hands over to GetCurrentPositionInternal, which reads Geolocation.GetLastKnownLocationAsync and asks for a fresh fix only when that result is null. The age of the cached location plays no part in the decision. Any non-null answer wins, whether it was recorded a minute ago or last week, and a caller has no way to say that it cares. The platform's Location object carries a Timestamp, so the information needed to decide is already at hand and is simply ignored.

I want the limit to be an optional TimeSpan on the existing method, with null as the default. A fixed limit inside the lookup would be shorter, but it would change results for everyone and make some calls wait up to the 20 second timeout where they return at once today. GeolocationPageViewModel calls GetCurrentPosition with no arguments, and that call must keep compiling and keep its quick answer. With null, the age check is always false, so the condition reduces to the null test that stands there now.

Take a cached location that is three hours old. Under the present lines position is not null, the request is skipped and the three-hour-old place is the result. With a limit of ten minutes, the age exceeds the limit and a medium-accuracy fix is requested. With no limit, the old place is used as before. A cached location four minutes old passes the ten-minute limit, so no request is made in that case either.

The delicate part is a fresh request that yields nothing. Assigning its result straight to position, as the code does now, is harmless while position is null anyway, but with an outdated location in hand a null answer would wipe it out. So the fresh result goes into its own variable and replaces position only when it is not null. If GetLocationAsync throws, the assignment is never reached and position keeps the cached value; the lookup runs inside a try, and I should confirm that its handler lets the method carry on to return that value. This means a caller can receive a location older than its limit, which deserves a comment on the public method: the limit decides when to ask again, and is no promise about the result.

At the edges, an age exactly equal to the limit still counts as recent enough, and a zero limit asks again for any location with a positive age. A timestamp slightly ahead of the device clock gives a negative age and is accepted under any limit of zero or more. Tests should pin down four cases: no limit with an old cached location makes no request, a recent one within the limit makes none, an outdated one is replaced by a fresh fix, and an outdated one survives a null or failed request. The static Geolocation calls probably make that a job for a device test.

@@ -55,14 +55,17 @@
             return status;
         }
 
-        public static async Task<Position?> GetCurrentPosition()
+        // maxAge is the age beyond which the last known location is no longer taken as it is and a
+        // fresh fix is requested. Without it, a last known location of any age is used. When no
+        // fresh fix can be had, the older location is still returned.
+        public static async Task<Position?> GetCurrentPosition(TimeSpan? maxAge = null)
         {
             // No lookup is tried on an unknown platform.
             if (DeviceInfo.Platform == (DevicePlatform.Unknown))
                 return null;
             try
             {
-                return await GetCurrentPositionInternal();
+                return await GetCurrentPositionInternal(maxAge);
             }
             catch
             {
@@ -70,7 +73,16 @@
             }
         }
 
-        private static async Task<Position?> GetCurrentPositionInternal()
+        private static bool IsOlderThan(Location location, TimeSpan? maxAge)
+        {
+            // No limit means that no location is too old.
+            if (!maxAge.HasValue)
+                return false;
+
+            return DateTimeOffset.UtcNow - location.Timestamp > maxAge.Value;
+        }
+
+        private static async Task<Position?> GetCurrentPositionInternal(TimeSpan? maxAge)
         {
             Location position = null;
             try
@@ -81,16 +93,20 @@
                     position = await Geolocation.GetLastKnownLocationAsync();
                 });
 
-                // A fresh fix is only requested when no cached location exists.
-                if (position == null)
+                // A fresh fix is only requested when no cached location exists or when the cached
+                // one is older than the caller accepts.
+                if (position == null || IsOlderThan(position, maxAge))
                 {
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
-                        position = await Geolocation.GetLocationAsync(new GeolocationRequest
+                        var freshPosition = await Geolocation.GetLocationAsync(new GeolocationRequest
                         {
                             DesiredAccuracy = GeolocationAccuracy.Medium,
                             Timeout = TimeSpan.FromSeconds(20)
                         });
+
+                        // An outdated location is kept when the request finds nothing.
+                        position = freshPosition ?? position;
                     });
                 }
             }
